Installing our file association wipes out whatever association the extension had before, and uninstalling leaves the extension with no association at all. So if ".txt" pointed at "txtfile" before we took it over, removing ours later deletes the ".txt" key outright. The other program's ProgID key is still there, but nothing points to it any more.

Removing our association should hand the extension back to the ProgID it named before we took it over, provided that ProgID still exists. Creating our association twice must not lose that earlier ProgID. Where there was nothing before, removal should keep deleting the extension key as it does now.

Today `Create` first asks `ExistsAny`, and if the extension points to any ProgID with a Shell key it calls `Remove`. That deletes the whole "." + ext tree and our own `docName` tree. It then writes the extension key with `docName` as its default value and builds `docName\Shell\Open\Command`. `Remove`, when `ExistsAny` holds, unconditionally deletes the extension key and our ProgID. The comment in `Create` is honest about the cost: the ProgID the extension used to name "is left in place". That is exactly the problem. It is left in place with nothing pointing at it, and we never wrote its name down anywhere.

Take ext "txt" and app "c:\tools\viewer.exe", so `docName` is "txt_open_viewer". Suppose ".txt" defaults to "txtfile" and "txtfile\Shell" exists. `Create` deletes ".txt", recreates it pointing at "txt_open_viewer", and writes the command "\"c:\tools\viewer.exe\" \"%1\"". A later `Remove` deletes ".txt" again. Now ".txt" has no key at all and "txtfile" is orphaned. Uninstalling our viewer leaves the user worse off than before they installed it. I want `Remove` to set ".txt" back to "txtfile" in that case.

To restore it I have to record the previous ProgID at the moment `Create` replaces it. The obvious place is our own ProgID key. It is created by us, deleted by us, and always exists exactly as long as the extension can point at us. I store the previous ProgID as a named value under `docName`, next to the `Shell` subkey. Keeping it in the extension key itself would not survive, because `Create` deletes and recreates that tree. Something like a side file would split state across two stores for no benefit. The value name goes into a private constant so that `Create` and the reading helper cannot drift apart.

Reading the previous ProgID has to happen before anything is cleared, because the clearing step deletes both trees. So `Create` first works out what to remember. If the extension names nothing, there is nothing to restore. If it names some other ProgID whose key exists, that is what to remember. If it already names `docName`, we are re-creating over ourselves. In that case the right answer is whatever an earlier `Create` recorded, read from our own key before it gets deleted. Without that last case, a second `Create` would record nothing, and the first owner would be lost after all. Registry key names are case-insensitive, so I compare against `docName` with `StringComparison.OrdinalIgnoreCase`.

I only record a ProgID whose key actually exists. An extension whose default value names a missing key points nowhere. Restoring that dangling name would recreate a broken pointer instead of a clean absence. I do not require the Shell subkey that `ExistsAny` asks for, though. A ProgID with only, say, an icon is still a real owner worth handing back.

The clearing that `Create` needs is the old `Remove` body: delete the extension tree, then delete `docName` with `throwOnMissingSubKey` false. `Create` can no longer call `Remove` for this, because `Remove` will now restore the previous owner instead of deleting. Going through `Remove` would do a pointless restore and then overwrite it. Worse, it would delete our key before we had a chance to read from it. So the old two-line deletion moves into a private helper. `Create` calls it under the same `ExistsAny` guard as before, and `Remove` falls back to it. Behaviour for the no-history case is therefore byte-for-byte what it is today.

After `Create` opens or creates the `docName` key, it writes the recorded ProgID as the named value when there is one. When there is none, it deletes that value with `throwOnMissingValue` false. The deletion matters in one odd path. If the extension named `docName` but `ExistsAny` was false, for example because someone deleted our Shell subkey, our key is not deleted. `CreateSubKey` then reopens it, and a value from long ago could be sitting there. In that path, though, `FindPreviousProgId` already reads the recorded value back. So the only stale value that ends up cleared is one that really is absent, which keeps the stored state honest.

`Remove` keeps its `ExistsAny` early return, so the "nothing associated" case still does nothing. When the extension currently names `docName` and our key holds a recorded ProgID that still exists, `Remove` opens the extension key writable, sets its default value back to that ProgID, and deletes only our `docName` tree. It does not delete the extension key in this case, because that key now belongs to the restored owner again. If the recorded ProgID has since been uninstalled, restoring a pointer to nothing would be wrong, so `Remove` falls back to the old full deletion.

If the extension names some other ProgID at the time of `Remove`, someone else took it over after us. I deliberately keep today's behaviour there and delete everything. The task is about handing back what we took, not about changing how `Remove` treats associations it does not own. The entry point already checks `ExistsOwn` before calling `Remove`, so in practice this path is rarely hit through it.

Opening the extension key writable could in principle return null if the key vanished between `ExistsAny` and the open. I treat that the way the rest of the file treats a failed key operation, by throwing the same "Can not create registry entry" exception. A silent half-restore would be worse than an error.

Now the example again under the new code. ".txt" defaults to "txtfile", which exists. `Create` computes "txtfile", deletes both trees as before, and writes ".txt" pointing to "txt_open_viewer". The "txt_open_viewer" key gets a value named PreviousProgId with data "txtfile", alongside its Shell\Open\Command. `ExistsOwn` is true, as before. `Remove` sees ".txt" naming "txt_open_viewer" with a recorded "txtfile" that exists. It sets ".txt" back to "txtfile" and deletes "txt_open_viewer". Afterwards `ExistsOwn` is false and `ExistsAny` is true, because "txtfile\Shell" exists. If ".txt" had no key before `Create`, nothing is recorded, and `Remove` deletes ".txt" and our key exactly as today.

There are things this does not restore. The current `Create` deletes the whole extension tree, so extra values such as a content type or an OpenWithProgids subkey under ".txt" are still lost. Bringing those back would mean snapshotting an arbitrary subtree, which is a different and much bigger task. Only the default-value pointer, the part that decides which program opens the file, is preserved. The caller's contract stays intact: the constructor, `ExistsOwn`, `ExistsAny`, `Create` and `Remove` keep their signatures. The one difference a caller notices is that `ExistsAny` can be true after `Remove` when a previous owner was restored. That is exactly what is being asked for.

A test should pin down several things. Create then remove over an existing "txtfile" leaves ".txt" defaulting to "txtfile" and no "txt_open_viewer" key. Calling `Create` twice before `Remove` still restores "txtfile". Deleting "txtfile" between `Create` and `Remove` makes `Remove` delete ".txt" entirely. Create then remove on an extension with no prior key leaves no ".txt" key. Finally, `ExistsOwn` is false after every one of these removals.

The header comment and the comments in `Create` and `Remove` currently say the old owner is simply left behind and the extension key is always deleted. Those statements become false, so they get rewritten to describe the recording and the restore.

@@ -4,7 +4,9 @@
  * command line. The constructor fixes the extension, the program path and the ProgID name this
  * class writes. ExistsAny only checks that the extension points to a ProgID with a Shell key,
  * while ExistsOwn also requires the command to launch this program. Create and Remove both call
- * ExistsAny first, and Create clears any existing association before writing its own keys.
+ * ExistsAny first, and Create clears any existing association before writing its own keys. Create
+ * records the ProgID the extension named before it under its own ProgID key, and Remove points the
+ * extension back at that ProgID when it still exists, instead of deleting the extension key.
  */
 using System.IO;
 using System;
@@ -26,6 +28,12 @@
         /// ProgID name that Create writes and Remove deletes, derived once in the constructor.
         /// </summary>
         readonly string docName = null;
+
+        /// <summary>
+        /// Name of the value under the docName key that remembers which ProgID the extension
+        /// named before Create took it over, so that Remove can hand the extension back.
+        /// </summary>
+        const string PreviousProgIdValue = "PreviousProgId";
 
 
         public FileAssociation(string extension, string application)
@@ -129,11 +137,16 @@
 
         public void Create()
         {
-            // Removing first deletes the extension key and with it the pointer to whatever ProgID
-            // it named; a ProgID other than docName is left in place.
+            // The ProgID that Remove should restore later. It is read before anything is cleared,
+            // because clearing deletes both the extension key and docName.
+            string previous = FindPreviousProgId();
+
+            // Clearing first deletes the extension key and with it the pointer to whatever ProgID
+            // it named; a ProgID other than docName is left in place and its name is kept in
+            // previous.
             if (ExistsAny())
             {
-                Remove();
+                DeleteAssociation();
             }
 
             RegistryKey extNode = Registry.ClassesRoot.CreateSubKey("." + ext);
@@ -153,6 +166,17 @@
                 throw new Exception("Can not create registry entry");
             }
 
+            // Records the ProgID the extension named before, for Remove to restore. A value left
+            // by an earlier Create is cleared when there is nothing to restore.
+            if (previous != null)
+            {
+                docNode.SetValue(PreviousProgIdValue, previous);
+            }
+            else
+            {
+                docNode.DeleteValue(PreviousProgIdValue, false);
+            }
+
             using RegistryKey shellNode = docNode.CreateSubKey("Shell");
             if (shellNode == null)
             {
@@ -189,8 +213,95 @@
                 return;
             }
 
-            // Deletes the whole extension key whatever ProgID it named, then this class's own
-            // ProgID. The false argument avoids an exception when docName does not exist.
+            // When the extension still names this class's ProgID and Create recorded the ProgID it
+            // replaced, the extension is pointed back at that ProgID instead of being deleted, as
+            // long as that ProgID key still exists. Only docName is deleted then.
+            string current = ReadProgId();
+            if (string.Equals(current, docName, StringComparison.OrdinalIgnoreCase))
+            {
+                string previous = ReadRecordedProgId();
+                if (previous != null && ProgIdExists(previous))
+                {
+                    using RegistryKey extNode = Registry.ClassesRoot.OpenSubKey("." + ext, true);
+                    if (extNode == null)
+                    {
+                        throw new Exception("Can not create registry entry");
+                    }
+
+                    extNode.SetValue("", previous);
+                    Registry.ClassesRoot.DeleteSubKeyTree(docName, false);
+                    return;
+                }
+            }
+
+            // Otherwise deletes the whole extension key whatever ProgID it named, then this
+            // class's own ProgID.
+            DeleteAssociation();
+        }
+
+        /// <summary>
+        /// Returns the ProgID that Remove should restore, or null when there is none. When the
+        /// extension names another ProgID that exists, that one is returned. When it already names
+        /// docName, the ProgID recorded by an earlier Create is kept, so creating twice does not
+        /// lose it.
+        /// </summary>
+        string FindPreviousProgId()
+        {
+            string current = ReadProgId();
+            if (current == "")
+            {
+                return null;
+            }
+
+            if (string.Equals(current, docName, StringComparison.OrdinalIgnoreCase))
+            {
+                return ReadRecordedProgId();
+            }
+
+            return ProgIdExists(current) ? current : null;
+        }
+
+        /// <summary>
+        /// The extension key's default value, or an empty string when the key or value is missing.
+        /// </summary>
+        string ReadProgId()
+        {
+            using RegistryKey extNode = Registry.ClassesRoot.OpenSubKey("." + ext, false);
+            if (extNode == null)
+            {
+                return "";
+            }
+
+            return extNode.GetValue("", string.Empty).ToString();
+        }
+
+        /// <summary>
+        /// The ProgID that Create recorded under docName, or null when none is recorded.
+        /// </summary>
+        string ReadRecordedProgId()
+        {
+            using RegistryKey docNode = Registry.ClassesRoot.OpenSubKey(docName, false);
+            if (docNode == null)
+            {
+                return null;
+            }
+
+            string recorded = docNode.GetValue(PreviousProgIdValue, string.Empty).ToString();
+            return recorded == "" ? null : recorded;
+        }
+
+        static bool ProgIdExists(string progId)
+        {
+            using RegistryKey progIdNode = Registry.ClassesRoot.OpenSubKey(progId, false);
+            return progIdNode != null;
+        }
+
+        /// <summary>
+        /// Deletes the whole extension key, then this class's own ProgID. The false argument avoids
+        /// an exception when docName does not exist.
+        /// </summary>
+        void DeleteAssociation()
+        {
             Registry.ClassesRoot.DeleteSubKeyTree("." + ext);
             Registry.ClassesRoot.DeleteSubKeyTree(docName, false);
         }
